The game can only say how sturdy and well protected the player's wagon is for the vehicle already owned. Someone weighing up another wagon has no way to learn what maximum health or combat modifier it would give with the cargo and equipment carried now, short of actually switching to it. Callers should be able to name any vehicle and get both figures, taking into account which carried items would count as equipped in that vehicle's layout. Asking must leave the current vehicle, health and equipped items untouched, and existing results for the current vehicle must stay as they are.

Everything the player class derives from a vehicle goes through VehicleData, and VehicleData always reads Game.Vehicles at Game.GameData.Vehicle. The inventory grid, the Armor added to Defence and the Health that feeds MaxHealth all hang off that one lookup. There is no way to put the same questions about a different vehicle, even though the data for it sits in the same Game.Vehicles table.

The raw Health and Armor values of another vehicle could be read straight from that table, but they are not the figures a buyer cares about. MaxHealth is the vehicle's Health plus the HealthBonus of the equipped items, and which items are equipped depends on the vehicle, because IsEquipped tests each carried good against the vehicle's own grid and the item's slot character. The same cargo can therefore be worth a bonus in one wagon and nothing in the next. An honest preview has to repeat that matching against the other grid.

The need is real in the program: the blacksmith screen scraps the old wagon and calls ChangeVehicle with a new wagon's name, so a player makes exactly this choice there. Whether that screen should display the new figures is a separate matter; what I want here is for the player class to be able to supply them.

The tempting shortcut is to set Game.GameData.Vehicle temporarily, call UpdateEquipments, read MaxHealth and switch back. That disturbs live state. Suppose health is 41 out of 100 and the other wagon comes out at a maximum of 30. With updateHealth on, percent is 0.41 and health becomes 12; switching back gives a percent of 0.4 and a health of 40. Merely looking has cost the player a point. Passing false avoids that rounding, but MaxHealth and EquippedItems are still overwritten in between, and an exception halfway would leave the player in the wrong wagon.

So I prefer to make the calculation take its vehicle as an argument. GetVehicleData does the table lookup for any id, and VehicleData becomes that lookup for the current one. GetInventoryGrid gains an overload for a named vehicle in the same manner, with the parameterless form delegating to it. The matching loop moves into CollectEquipments, which receives a vehicle and the list to fill, and the combat modifier calculation receives a vehicle and a list of equipment.

On top of those sit the two public questions: GetMaxHealth for a named vehicle, and a GetEquipmentCombatModifier overload for a named vehicle. Each works on a fresh local list, so nothing the rest of the game reads is touched. I choose an overload for the modifier because it is the same question with one more input, and WorldController's existing call without arguments keeps compiling and keeps meaning the current wagon.

Take a current wagon with Health 100 and Armor 2, another with Health 150 and Armor 5, and one carried item with a HealthBonus of 20 that lands in a matching slot only in the second wagon. Today UpdateEquipments yields a MaxHealth of 100, and the present lines offer no call that answers for the second wagon. With the new methods, asking for the second wagon's maximum health returns 170, and its combat modifier has 5 added to Defence rather than 2. MaxHealth still reads 100 afterwards and EquippedItems is still empty.

I have CollectEquipments fill a list it is handed instead of returning a new one, mainly for the sake of UpdateEquipments. That method clears EquippedItems and then adds to it item by item, and Equipment itself loops over Player.EquippedItems somewhere. Keeping the same list object, cleared first and filled in the same order, means anything that holds the list or reads it during the fill sees what it sees now. For a preview, though, any part of Equipment that consults the live list would still see the current wagon's items, so I should check that neither its constructor nor Data relies on it.

UpdateEquipments otherwise keeps its order of work: percent is taken before anything changes, the list is cleared and refilled, MaxHealth is computed, and health is scaled only if asked. It keeps its own sum of Health and HealthBonus instead of calling GetMaxHealth, because the latter would match all the cargo a second time into a throwaway list. The price is a one-line addition that exists twice, which I accept as cheaper than a further helper.

The case that needs some thought is a wagon with a smaller grid than the current one, where a good's stored position may fall outside. The preview passes such goods to IsEquipped just as a real switch probably does, since UpdateEquipments matches the carried goods against whatever vehicle is current. I therefore expect it to cope, but it still has to be checked. Goods are not repositioned for the preview, so the answer is about the cargo as it lies now, and the comments on the new methods say so.

Passing the current vehicle's id is allowed, and it should agree with MaxHealth and the parameterless modifier as long as EquippedItems is up to date. If goods have moved since the last UpdateEquipments, the named form reflects the new positions while the cached values do not. That is reasonable for a question about the cargo as it is. I add no special handling for unknown vehicle ids; they go through the same indexer and AsObject as today.

A test should pin down three things. With an item whose slot matches in only one of two vehicles, the named queries return 170 for that wagon and 100 for the other. After both queries, Game.GameData.Vehicle, Game.GameData.Health, MaxHealth and the contents of EquippedItems are unchanged. And after making the second vehicle current and calling UpdateEquipments(false), MaxHealth equals what GetMaxHealth promised beforehand, since a preview that disagrees with the outcome would be worse than none.

@@ -46,8 +46,16 @@
     {
         get 
         { 
-            return Game.Vehicles[Game.GameData.Vehicle].AsObject; 
-        }
+            return GetVehicleData(Game.GameData.Vehicle);
+        }
+    }
+
+    /// <summary>
+    /// Get the properties of the given vehicle, owned or not.
+    /// </summary>
+    private static JSONClass GetVehicleData(string vehicle)
+    {
+        return Game.Vehicles[vehicle].AsObject;
     }
 
     /// <summary>
@@ -135,7 +143,15 @@
     /// </summary>
     public static char[,] GetInventoryGrid()
     {
-        return InventoryGridHelper.GetGrid(VehicleData["Grid"], RotationEnum.DEGREE_0);
+        return GetInventoryGrid(Game.GameData.Vehicle);
+    }
+
+    /// <summary>
+    /// Get an inventory grid of the given vehicle, without worrying about occupied slots.
+    /// </summary>
+    public static char[,] GetInventoryGrid(string vehicle)
+    {
+        return InventoryGridHelper.GetGrid(GetVehicleData(vehicle)["Grid"], RotationEnum.DEGREE_0);
     }
 
     /// <summary>
@@ -157,17 +173,12 @@
     }
 
     /// <summary>
-    /// Update all equippment player currently have,
-    /// use caller should also called NotifyEquipmentChanged
-    /// to refresh inventory UI.
-    /// </summary>
-    public static void UpdateEquipments(bool updateHealth = true)
-    {
-        float percent = (float)Game.GameData.Health / (float)MaxHealth;
-        // Clear current status.
-        EquippedItems.Clear();
-
-        char[,] realGrid = Player.GetInventoryGrid();
+    /// Add every carried good that would count as equipped in the given
+    /// vehicle to the given list. The goods stay where they are.
+    /// </summary>
+    private static void CollectEquipments(string vehicle, List<Equipment> equipments)
+    {
+        char[,] realGrid = GetInventoryGrid(vehicle);
         // Next, see which equipment we have that slides into our Real Grid
         foreach (KeyValuePair<string, List<Good>> items in Game.GameData.Goods)
         {            
@@ -187,11 +198,33 @@
                     {
                         Equipment newEquipment = new Equipment(items.Key);
                         newEquipment.Good = good;
-                        EquippedItems.Add(newEquipment);
+                        equipments.Add(newEquipment);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Get the max health the given vehicle would have with the goods
+    /// carried now, without changing the current vehicle.
+    /// </summary>
+    public static int GetMaxHealth(string vehicle)
+    {
+        return GetVehicleData(vehicle)["Health"].AsInt + GetEquipmentCombatModifier(vehicle).HealthBonus;
+    }
+
+    /// <summary>
+    /// Update all equippment player currently have,
+    /// use caller should also called NotifyEquipmentChanged
+    /// to refresh inventory UI.
+    /// </summary>
+    public static void UpdateEquipments(bool updateHealth = true)
+    {
+        float percent = (float)Game.GameData.Health / (float)MaxHealth;
+        // Clear current status.
+        EquippedItems.Clear();
+        CollectEquipments(Game.GameData.Vehicle, EquippedItems);
 
         // Update max health.
         Player.MaxHealth = VehicleData["Health"].AsInt + GetEquipmentCombatModifier().HealthBonus;
@@ -210,16 +243,35 @@
     /// <returns></returns>
     public static CombatModifier GetEquipmentCombatModifier()
     {
+        return GetEquipmentCombatModifier(Game.GameData.Vehicle, EquippedItems);
+    }
+
+    /// <summary>
+    /// Get the combat modifier the given vehicle would have with the goods
+    /// carried now, without changing the current vehicle.
+    /// </summary>
+    public static CombatModifier GetEquipmentCombatModifier(string vehicle)
+    {
+        List<Equipment> equipments = new List<Equipment>();
+        CollectEquipments(vehicle, equipments);
+        return GetEquipmentCombatModifier(vehicle, equipments);
+    }
+
+    /// <summary>
+    /// Combine the modifiers of the given equipment with the given vehicle.
+    /// </summary>
+    private static CombatModifier GetEquipmentCombatModifier(string vehicle, List<Equipment> equipments)
+    {
         CombatModifier combat = new CombatModifier();
 
-        foreach (var equipment in EquippedItems)
+        foreach (var equipment in equipments)
         {
             if (equipment.Data.Contains("CombatModifier"))
             combat *= new CombatModifier(equipment.Data["CombatModifier"]);
         }
 
         // Consider vehicle and make take these into an account.
-        combat.Defence += VehicleData["Armor"].GetInt(0);
+        combat.Defence += GetVehicleData(vehicle)["Armor"].GetInt(0);
 
         return combat;
     }
